The object and blueprint registries only grow. Once something is stored under a name, it stays for the whole process, and a second add under that name is refused. A mod that wants to retire or replace its own entry, for example after rebuilding a unit, has no supported way to do it. Callers need to take an entry out by name so the name can be used again.

Both registries are public static dictionaries keyed by name. `AddObject` and `AddBlueprint` reject an empty name, a null value, or a name already in use by returning false, so the first entry stored under a name wins. The header comment states this policy. The only read methods are `GetObject`, `GetBlueprint`, `GetObjects` and `GetBlueprints`, and nothing removes an entry. Today a caller's only way out is to reach into `Objects` or `Blueprints` directly and call `Remove`. That skips the name checks the add methods apply, and it pushes every caller to depend on the storage.

I want a removal path that mirrors the add methods: `RemoveObject(string name)` and `RemoveBlueprint(string name)`, each returning a bool. I considered letting the add methods overwrite an existing entry instead. That would change what `AddObject` returns today for a duplicate. The library tests pin exactly that: a second `AddObject("Registry Object", second)` returns false and `GetObject` still gives back `first`. Explicit removal leaves that contract alone, and it makes replacement a deliberate two-step act. I also considered an overload that removes only when the stored instance matches. That is more than the need calls for right now, so I keep the simple by-name form.

On edge cases, an empty or null name returns false, the same as the add methods. This also matters because `Dictionary.Remove` throws on a null key. Removal differs from `GetObject` here, which still throws for a null name, and I leave that alone. A name that is not stored returns false and logs nothing, matching the quiet `GetBlueprint` miss rather than the logging `GetObject` miss. Removal only unregisters the entry. It does not destroy the `GameObject`, because whoever created it probably still owns it and may be holding a reference. The readiness flag and `OnReady` are unrelated and stay as they are.

Here is one example. After `AddObject("X", a)` returns true, `AddObject("X", b)` returns false, and `GetObject("X")` is `a`. With the new method, `RemoveObject("X")` returns true, `AddObject("X", b)` then returns true, and `GetObject("X")` is `b`. `GetObjects()` no longer contains `a`. Calling `RemoveObject("X")` a second time returns false. For another, `RemoveBlueprint(null)` returns false instead of throwing, and `RemoveBlueprint("Missing")` returns false. The blueprint side behaves the same way through `GetBlueprint` and `GetBlueprints`.

The header comment must change, because "the first entry stored under a name is the one kept" is no longer the whole story. It should say the entry is kept until it is removed, and how the remove methods report failure. I place both new methods together after `GetBlueprints` so the existing members keep their order. Tests should cover four things: remove-then-add under the same name succeeds and `Get*` returns the new value; a removed value disappears from `GetObjects`/`GetBlueprints`; a second remove returns false; and a null or empty name returns false without throwing.

@@ -3,7 +3,9 @@
  * plus a readiness flag and event. RaiseReady sets Ready and calls the OnReady subscribers one at
  * a time, so a throwing handler is logged and the rest still run. The add methods reject empty
  * names, nulls and duplicates by returning false, so the first entry stored under a name is the
- * one kept.
+ * one kept until it is removed. The remove methods take an entry out by name so the name can be
+ * registered again; they return false for an empty name or a name that is not stored, and they
+ * never destroy the removed object.
  */
 using Landfall.TABS;
 using System;
@@ -119,5 +121,24 @@
 		{
 			return Blueprints.Values.ToArray();
 		}
+		public static bool RemoveObject(string name)
+		{
+			// Only unregisters; the GameObject itself is left to whoever created it.
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			return Objects.Remove(name);
+		}
+		public static bool RemoveBlueprint(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			return Blueprints.Remove(name);
+		}
 	}
 }
